The customer log can only be read one row at a time today, and only when all four key values (company, customer, Attr and TNo) are already known. Nothing loads a customer's history for one Attr, either in full or for a TDate range.

The tab-separated text form has the same limit. Several records written one after another cannot be read back cleanly, because the separator after the last record leaves an empty field that makes the next read throw.

A screen or a server reply that shows a customer's history needs the whole set. Lists should also round-trip through the text form just as single records do.

Right now the class has exactly one read path. Get builds a Select over Company, CustNo, Attr and TNo and calls data.Read() once. It then either copies the row into F through DataToStruct or falls back to StructInitialize. The servers use it the same way. One server reads or creates the Attr 5 row for a single SNo and updates or inserts it. Another builds an Attr 1 row per order and inserts it. Every row for a customer and Attr is keyed by a different TNo, so there is no way to see the history as a whole without knowing every TNo in advance. That is the gap: a log that can only be read by its full key is only half usable.

For the database side I want GetList, taking the same BData and the first three key parts, Company, CustNo and Attr. It runs the same Select * that Get runs, with an Order By TNo so the order is stable. It loops on data.Read() and feeds each row through the existing DataToStruct. Reusing DataToStruct matters because its doc warns that columns are read by position. Any second copy of that mapping would be one more place to keep in step with the table. The rows go into a new public list field next to F, called FList. That follows the class's own habit of leaving results on the instance and returning a bool, as Get does with F and GetStatus. GetList clears FList first, sets GetStatus to whether any row came back and returns it. F is left alone, so a caller can hold one current record and a list at the same time.

A date window is the obvious first refinement for history, and TDate is the date column the order server fills. So the full overload also takes fromDate and toDate. A bound of 0 is simply not applied, and the short overload passes 0 and 0. I read "0 means no bound" rather than adding nullable parameters because the whole file treats 0 as the empty value. StructInitialize zeroes every Int32 outside the key, and the string parser defaults missing numbers to 0. One consequence I document: rows stored with TDate 0 appear only when fromDate is 0. The Attr 5 rows are probably among them, since that caller never sets TDate. They still come back through the short overload. They also come back whenever the lower bound is 0, because TDate<=toDate admits 0.

As an example, GetList(data, 1, 300, 5) sends "Select * From ICustLog Where Company=1 And CustNo=300 And Attr=5 Order By TNo". With fromDate 20240101 and toDate 0 it sends "... And Attr=5 And TDate>=20240101 Order By TNo", assuming the Int32 dates use the yyyymmdd form, which is probably so. All values are integers, so the string concatenation style of Get carries over unchanged. Error handling also mirrors Get: log through Bf.Errorlog, rethrow, and close data.dr in finally. The self-opening overloads copy Get's second overload. Each opens a BData, calls the data version, closes it and returns the result.

The text side is where the present code has a real defect for lists. FieldsToString ends every field with Global.SplitChar, the last one included. The ref overload of StringToStruct promises that cx is left past the last field so a caller can read the next record. Take two records written back to back with a tab separator. The string splits into 57 pieces: 56 fields and one empty piece after the final tab. The first call moves cx from 0 to 28 and the second from 28 to 56. A caller looping while cx is below the array length then makes a third call at cx 56. There 56 != 57, so Convert.ToInt16("") runs for Recid and throws. Every caller would have to know to stop one short. Nothing in the class encodes that rule.

So I want StringToList. It splits once, drops the single trailing empty piece if there is one, and reads records until cx reaches that reduced count. For the two-record string, count becomes 56 and the loop stops cleanly after two records. A string without the closing separator, such as "1\t2\t300", has count 3. The loop reads one record with Recid 1, Company 2, CustNo 300 and defaults, ending at cx 3, just as StringToStruct does today. A null or empty string gives an empty list instead of a failure, which is what a reply with no history should look like.

A naive StringToList would call the public ref overload in a loop. That overload splits the whole string on every call, so a list of n records would be split n times. I'd rather split once. I move the field-by-field parsing into a private overload that takes the already-split array and cx. The 28 parsing lines stay exactly as they are, because they already read from a local named value. The public ref overload now only splits and delegates. The only thing that can fail in the split is a null response. For that case I keep the same Bf.Errorlog call with "Index=" + cx and the rethrow, so the log text for that case does not change. Parsing failures are still logged once, inside the private overload, with the same message as before. StringToList therefore only rethrows, like the one-argument StringToStruct, and does not log a second time.

ListToString is the writing half. It appends FieldsToString of each record in order. Since every record already carries its own closing separator, plain concatenation gives exactly the layout StringToList expects. A no-argument form writes FList, matching the no-argument FieldsToString that writes F. An empty list gives an empty builder. The round trip has the same two limits the single-record form already documents. It reads back only if SplitChar is a tab, and a text field holding a tab shifts every later field. Within a list, that shift also spills into the following records. I state this in the comments rather than pretend otherwise.

One edge case needs stating. A string that ends with a separator but stops mid-record, such as "1\t2\t", still throws. Count drops to 2, but the private parser checks against the real array length of 3 and tries to convert the empty CustNo piece. That is what StringToStruct does with the same input today, so I keep it. Only a clean record boundary is treated as the end. Whole records from FieldsToString always end on an Int32 field, UpdateUser. So a trailing empty piece after a full record can only be the closing separator, never real data.

Some comments need mending. The struct's note lists the four places that share the column order. The list methods go through DataToStruct, StringToStruct and FieldsToString, so I add a line saying they need no change of their own when the order changes. The StringToStruct note about reading the next record gets the trailing-separator caveat. The FieldsToString note gets a sentence saying records can be laid end to end.

Nothing existing changes for callers. Get, the two public StringToStruct overloads, FieldsToString, Insert, Update and Delete keep their signatures and results. The only new overload of StringToStruct is private. A call with a string argument still binds to the string version, so the one-argument form resolves as before. GetList's five-argument self-opening overload and the four-argument data overload differ in count and first type, so nothing is ambiguous. FList starts empty and only GetList writes to it.

Tests should pin down several things. GetList's SQL for the 0/0, lower-only and both-bounds cases. An empty result leaving FList empty and returning false while F is untouched. Two records through ListToString and back through StringToList coming out equal, including an empty string field in the middle. StringToList of "" and of "1\t2\t300". And "1\t2\t" still throwing.

@@ -1,5 +1,6 @@
 using GalviRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalviRen.Data
@@ -9,11 +10,17 @@
     public StructICustLog F = new StructICustLog();
     public bool GetStatus = false;
 
+    /// <summary>
+    /// Rows loaded by the last GetList call, in TNo order. Get does not touch it.
+    /// </summary>
+    public List<StructICustLog> FList = new List<StructICustLog>();
+
     public ICustLog() { }
 
     /// <summary>
     /// The field order here is the column order used by DataToStruct, StringToStruct,
     /// FieldsToString and InsertSQL. A change in one of them must be made in all four.
+    /// GetList, StringToList and ListToString go through these, so they need no change of their own.
     /// </summary>
     public struct StructICustLog
     {
@@ -91,6 +98,82 @@
       {
         BData data = new BData();
         bool returnValue = Get(data, company, custNo, attr, tNo);
+        data.Close();
+        return returnValue;
+      }
+      catch (Exception ex)
+      {
+        GetStatus = Bf.Errorlog(ex);
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Loads every row for one customer and one Attr into FList, ordered by TNo. F is left as it
+    /// was. Returns true and sets GetStatus when at least one row is found; otherwise FList is empty
+    /// and false is returned.
+    /// </summary>
+    public bool GetList(BData data, Int16 company, Int32 custNo, Int32 attr)
+    {
+      return GetList(data, company, custNo, attr, 0, 0);
+    }
+
+    /// <summary>
+    /// As above, limited to rows whose TDate lies between fromDate and toDate, both inclusive.
+    /// A bound of 0 is not applied, so 0 and 0 give every row. Rows stored with TDate 0 are only
+    /// returned when fromDate is 0.
+    /// </summary>
+    public bool GetList(BData data, Int16 company, Int32 custNo, Int32 attr, Int32 fromDate, Int32 toDate)
+    {
+      try
+      {
+        FList.Clear();
+        string cmdText = "Select * From ICustLog Where Company=" + company;
+        cmdText += " And CustNo=" + custNo;
+        cmdText += " And Attr=" + attr;
+        if (fromDate != 0)
+        {
+          cmdText += " And TDate>=" + fromDate;
+        }
+        if (toDate != 0)
+        {
+          cmdText += " And TDate<=" + toDate;
+        }
+        cmdText += " Order By TNo";
+        data.ExecuteReader(cmdText);
+        while (data.Read())
+        {
+          FList.Add(DataToStruct(data));
+        }
+        GetStatus = (FList.Count > 0);
+      }
+      catch (Exception ex)
+      {
+        GetStatus = Bf.Errorlog(ex);
+        throw ex;
+      }
+      finally { data.dr.Close(); }
+
+      return GetStatus;
+    }
+
+    /// <summary>
+    /// Opens its own BData for the list and closes it after GetList returns.
+    /// </summary>
+    public bool GetList(Int16 company, Int32 custNo, Int32 attr)
+    {
+      return GetList(company, custNo, attr, 0, 0);
+    }
+
+    /// <summary>
+    /// Opens its own BData for the list and closes it after GetList returns.
+    /// </summary>
+    public bool GetList(Int16 company, Int32 custNo, Int32 attr, Int32 fromDate, Int32 toDate)
+    {
+      try
+      {
+        BData data = new BData();
+        bool returnValue = GetList(data, company, custNo, attr, fromDate, toDate);
         data.Close();
         return returnValue;
       }
@@ -170,14 +253,34 @@
     /// Splits on tab. Fields missing from the end of the string default to 0 or "", so "1\t2\t300"
     /// gives Recid 1, Company 2, CustNo 300 and the rest empty. A present but empty numeric field
     /// still throws, because Convert.ToInt32 rejects "". cx is left just past the last field read,
-    /// so a caller can read the next record from the same string.
+    /// so a caller can read the next record from the same string. Output of FieldsToString ends in a
+    /// separator, so after its last record one empty field remains and reading on from there throws;
+    /// StringToList stops at that point.
     /// </summary>
     public StructICustLog StringToStruct(string response, ref int cx)
     {
+      string[] value = null;
+      try
+      {
+        value = response.Split('\t');
+      }
+      catch (Exception ex)
+      {
+        GetStatus = Bf.Errorlog(ex, "Index=" + cx);
+        throw ex;
+      }
+      return StringToStruct(value, ref cx);
+    }
+
+    /// <summary>
+    /// Reads one record from fields already split on tab, starting at cx. StringToList calls this
+    /// with one split shared by all records, so a long list is not split again for every record.
+    /// </summary>
+    private StructICustLog StringToStruct(string[] value, ref int cx)
+    {
       StructICustLog fields = new StructICustLog();
       try
       {
-        string[] value = response.Split('\t');
         fields.Recid = (cx != value.Length) ? Convert.ToInt16(value[cx++]) : (Int16)0;
         fields.Company = (cx != value.Length) ? Convert.ToInt16(value[cx++]) : (Int16)0;
         fields.CustNo = (cx != value.Length) ? Convert.ToInt32(value[cx++]) : (Int32)0;
@@ -215,6 +318,39 @@
       }
     }
 
+    /// <summary>
+    /// Reads every record from a string made of FieldsToString outputs laid end to end, such as the
+    /// one ListToString returns. Each record takes 28 fields. A single empty field left at the end
+    /// by the closing separator is ignored; a null or empty string gives an empty list.
+    /// </summary>
+    public List<StructICustLog> StringToList(string response)
+    {
+      List<StructICustLog> returnValue = new List<StructICustLog>();
+      try
+      {
+        if (string.IsNullOrEmpty(response))
+        {
+          return returnValue;
+        }
+        string[] value = response.Split('\t');
+        int count = value.Length;
+        if (value[count - 1] == "")
+        {
+          count--;
+        }
+        int cx = 0;
+        while (cx < count)
+        {
+          returnValue.Add(StringToStruct(value, ref cx));
+        }
+        return returnValue;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
     public StringBuilder FieldsToString()
     {
       try
@@ -231,6 +367,8 @@
     /// Every field, the last included, is followed by Global.SplitChar, so 28 fields give 28
     /// separators. StringToStruct reads this back only if SplitChar is a tab. Text fields are
     /// written unescaped, so one holding the separator shifts every later field on read-back.
+    /// Because each record closes with its own separator, records can be laid end to end; ListToString
+    /// does so and StringToList reads them back.
     /// </summary>
     public StringBuilder FieldsToString(StructICustLog fields)
     {
@@ -266,6 +404,41 @@
         returnValue.Append(fields.UpdateTime.ToString() + Global.SplitChar);
         returnValue.Append(fields.UpdateUser.ToString() + Global.SplitChar);
 
+        return returnValue;
+      }
+      catch (Exception ex)
+      {
+        GetStatus = Bf.Errorlog(ex);
+        throw ex;
+      }
+    }
+
+    public StringBuilder ListToString()
+    {
+      try
+      {
+        return ListToString(FList);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Writes each record with FieldsToString, one after another, so every record keeps its closing
+    /// separator. StringToList reads the result back only if SplitChar is a tab, as with
+    /// StringToStruct. An empty list gives an empty string.
+    /// </summary>
+    public StringBuilder ListToString(List<StructICustLog> list)
+    {
+      StringBuilder returnValue = new StringBuilder("");
+      try
+      {
+        foreach (StructICustLog fields in list)
+        {
+          returnValue.Append(FieldsToString(fields));
+        }
         return returnValue;
       }
       catch (Exception ex)
